Setting up the web service connection by scanning works only when the QR code holds the JSON text this app writes itself. A code holding just the web address of the service, which any ordinary QR tool can make, is refused as having no connection data, so the operator must type everything by hand.

Scanning an http or https address should fill in the server with its port and path, the SSL choice, and the user name and password if the address carries them. Addresses with a query or fragment stay refused. JSON codes must read as they do today, and the app must keep writing JSON.

The class comment says that the QR text is a JSON object with four properties, and DecodeQRCodeData takes that literally: the scanned text goes straight to JsonConvert.DeserializeObject. A scan that is not JSON can only fail there. Yet the four values the class carries, which are address, user, password and SSL, are exactly what an ordinary web address can express. The scheme gives the SSL choice, the middle gives the server with port and path, and the part before the at sign gives the user and password. So the text often holds enough information, and the reader simply does not understand its shape.

Take a code whose text is https:// followed by operator@ and then server:8443/sluzba/. Under the present lines the deserializer meets a letter h where it expects a JSON value, throws, and the result is the message "QR kód neobsahuje údaje pripojenia k webovej službe." That message is untrue for this input. With the new lines the same text gives IPAddress "server:8443/sluzba", UserName "operator", an empty Password and IsSecure true. A JSON text such as {"IPAddress":"server:8443","IsSecure":true} is not an absolute address, so it goes to the deserializer as before and yields the same object.

I put the recognition in one private method, ReadWebAddress, which returns a filled QRCodeData or null. DecodeQRCodeData asks it first and falls back to the JSON reading when it gets null. Both forms then meet at the same lc_Data variable, so the check for a missing address and everything after it serve both without a second copy. The alternative of trying JSON first and the address in an error branch would make an exception the normal route for a perfectly good code, and I would rather not have that. The order is safe because a JSON object starts with a brace, which cannot begin a scheme.

I use System.Uri instead of cutting the string by hand, since it already deals with ports, bracketed IPv6 hosts and escaped characters. IPAddress is built from Authority and AbsolutePath, with closing slashes trimmed. The scheme stays out of it, because SSL has its own property and the settings screen most likely composes the full address from the two. Two consequences follow from Uri: a port that is the default for the scheme disappears, so server:443 under https becomes server, and the host name comes out in lower case. Neither changes which service is reached. Whether the code that builds the final address copes with a path after the port still has to be checked, although a JSON code could already carry such a value.

User and password come from UserInfo, split at the first colon. A later colon therefore stays in the password, and with no colon the whole part is the user name. Each half is unescaped after the split, never before it, so an escaped colon in the user name does not move the boundary. If the address has no such part, UserInfo is empty and both values are empty strings. WebServiceSettingsViewModel reads UserName and Password from this object once it has decoded, so a bare address probably leaves those two fields blank for the operator to fill in. That seems right to me, since old credentials may not belong to the new server.

The risk in this feature is accepting links that have nothing to do with a service. Codes on packaging and posters often lead to a page with a query or a fragment, and a service base address has no use for either, so ReadWebAddress returns null for them. The text then reaches the deserializer and is refused with the same message as today. Other schemes, such as mailto or a file path, are turned away in the same manner. A plain link to some page without a query does get through, because nothing in its text sets it apart from a service address.

The writing side stays alone. EncryptDataToQRCode still produces JSON, since codes already printed and devices that know only that form depend on it, and a code read from a web address simply comes out as JSON when it is written again. I say so in its comment, because with two readable forms the question is bound to come up. The class comment and the one on DecodeQRCodeData also have to change, as both would otherwise describe JSON as the only text that is understood.

A null or empty scan needs no special care. Uri.TryCreate answers false for both, ReadWebAddress returns null, and the deserializer still receives u_QRCodeText ?? string.Empty as it does now. A JSON object whose IPAddress value itself begins with a scheme is also left alone: the whole text is not an address, so the value passes through untouched. Normalising it might be tempting, but it would alter what existing codes give, and that is not wanted here.

Tests should pin the https example above with all four values, and an http address where IsSecure is false and a port such as 8080 survives. They should cover a user name with an escaped character, a password containing a colon, and an address with neither. On the refusing side I want an address with a query, one with a fragment, and a mailto text, each giving the present message. Finally, a round trip through EncryptDataToQRCode and DecodeQRCodeData should return the same four values, which guards the JSON form against the new branch.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Údaje pripojenia k webovej službe prenášané QR kódom: adresa, používateľ, heslo a SSL.
-    /// Text QR kódu je JSON objekt s týmito štyrmi vlastnosťami; nič sa nešifruje.
+    /// Text QR kódu, ktorý trieda vytvára, je JSON objekt s týmito štyrmi vlastnosťami; nič sa nešifruje.
+    /// Pri čítaní sa okrem neho prijme aj obyčajná webová adresa služby (http alebo https).
     /// </summary>
     public class QRCodeData
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Zapíše aktuálne údaje do textu QR kódu (EncryptedQRCodeData).
+        /// Zapíše aktuálne údaje do textu QR kódu (EncryptedQRCodeData). Text je vždy JSON objekt,
+        /// aj keď boli údaje predtým načítané z webovej adresy.
         /// </summary>
         public ZalvonoException EncryptDataToQRCode()
         {
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Prečíta údaje pripojenia z textu načítaného QR kódu. Text, ktorý nie je údajom
+        /// Prečíta údaje pripojenia z textu načítaného QR kódu. Text je buď JSON objekt z metódy
+        /// EncryptDataToQRCode, alebo webová adresa služby. Text, ktorý nie je údajom
         /// pripojenia (nemá adresu), vráti chybu a údaje ostanú prázdne.
         /// </summary>
         public ZalvonoException DecodeQRCodeData(string u_QRCodeText)
@@ -63,7 +66,8 @@
             Clear();
             try
             {
-                QRCodeData lc_Data = JsonConvert.DeserializeObject<QRCodeData>(u_QRCodeText ?? string.Empty);
+                QRCodeData lc_Data = ReadWebAddress(u_QRCodeText)
+                    ?? JsonConvert.DeserializeObject<QRCodeData>(u_QRCodeText ?? string.Empty);
                 if (lc_Data == null || string.IsNullOrWhiteSpace(lc_Data.IPAddress))
                 {
                     lc_Result = ZalvonoException.Get("QR kód neobsahuje údaje pripojenia k webovej službe.");
@@ -82,5 +86,48 @@
             }
             return lc_Result;
         }
+
+        /// <summary>
+        /// Prečíta údaje pripojenia z webovej adresy: schéma určí SSL, server s portom a cestou
+        /// adresu a časť pred zavináčom používateľa a heslo. Ak text nie je adresou služby, vráti null.
+        /// </summary>
+        private static QRCodeData ReadWebAddress(string u_Text)
+        {
+            Uri lc_Uri;
+            if (!Uri.TryCreate(u_Text, UriKind.Absolute, out lc_Uri))
+            {
+                return null;
+            }
+
+            bool lc_IsSecure = lc_Uri.Scheme == Uri.UriSchemeHttps;
+            if (!lc_IsSecure && lc_Uri.Scheme != Uri.UriSchemeHttp)
+            {
+                return null;
+            }
+
+            // Odkaz s parametrami alebo kotvou vedie na stránku, nie na webovú službu.
+            if (lc_Uri.Query.Length > 0 || lc_Uri.Fragment.Length > 0)
+            {
+                return null;
+            }
+
+            QRCodeData lc_Data = new QRCodeData();
+            lc_Data.IPAddress = lc_Uri.Authority + lc_Uri.AbsolutePath.TrimEnd('/');
+            lc_Data.IsSecure = lc_IsSecure;
+
+            // Najprv rozdeliť, až potom dekódovať: dvojbodka môže byť v mene zapísaná ako %3A.
+            string lc_UserInfo = lc_Uri.UserInfo;
+            int lc_Separator = lc_UserInfo.IndexOf(':');
+            if (lc_Separator < 0)
+            {
+                lc_Data.UserName = Uri.UnescapeDataString(lc_UserInfo);
+            }
+            else
+            {
+                lc_Data.UserName = Uri.UnescapeDataString(lc_UserInfo.Substring(0, lc_Separator));
+                lc_Data.Password = Uri.UnescapeDataString(lc_UserInfo.Substring(lc_Separator + 1));
+            }
+            return lc_Data;
+        }
     }
 }
